The 20100 framework tests leave several everyday paths unchecked. Nobody checks that a second saved sheet gets its own, later code. Nobody checks that answering No on an already stored sheet leaves the database untouched, or that cancelling the delete question keeps the line. The posting test never looks at the stored status between posting and undoing, and the permission test never switches back from user1 to the default user. The BP_SheetEvent query is also repeated by hand. These paths should be pinned down so that a regression in FormBase or PermissionManage fails a test.

The class drives the 20100 sheet through the toolbar and FormBase methods and then reads the database directly. It covers a first save, an edit and delete, a refused save that rolls back, DataSetChange answered No and Yes on a new sheet, posting and undoing, permissions for the default user and user1, and opening a sheet by code. Each of these stops at its first interesting outcome, and the neighbouring cases a user runs into just as often are never exercised.

I start with the events query. SaveStoresSheetEditsAndRollsBack builds the same group_concat over BP_SheetEvent for SheetTypeID 20100 twice, and the new cases need it several more times. A small helper beside Count and Head, named Events, returns that string. Count wraps the query with Convert.ToInt32, and this helper wraps it with Convert.ToString, so a sheet without events gives "" rather than DBNull. The two existing assertions switch to the helper and still expect "0,1" and "0,1,1". They check exactly what they checked before. I leave the count(*) in the rollback sum alone, because that check is about rows and not order.

The first gap is the sheet code. The existing test only asserts that the first code starts with today's yyyyMMdd followed by 01 and matches the stored one. A numbering rule that handed every sheet the same code would pass. The new case saves two sheets one after the other. It reuses the barcodes 6901000000011 and 6901000000012, which the suite already scans, so it relies on no product data the other tests do not. It then asserts that both codes start with today's date, that they differ, and that the second sorts after the first ordinally. It also asserts that the second SheetID is larger. Each stored header carries its own Quantity, 1 and 2, and its own events "0,1". That shows the second save did not touch the first sheet's row.

I deliberately do not assert that the second code continues with 02. The file only shows that the first code begins with the date and 01, and I cannot tell from it whether 01 is a running number or a fixed prefix. "Different and later" is what the user relies on, and the present lines support it.

The second gap is DataSetChange on a sheet that is already stored. DataSetChangeAsksBeforeLeaving answers No only on an unsaved sheet, where No drops the sheet and Head becomes null. No says nothing about what No does when the sheet has a row in BST_StockAdjustSheet. The new case saves one line of 1 with no message, so that block asserts "". It then sets that line's Quantity to 9 in gv_Detail and calls DataSetChange answered No. It expects the same question, 单据已修改，是否保存？, a return of 0, and an unchanged database. The detail group_concat stays "1.0000", formatted as the existing "5.0000" check reads it. The header Quantity stays 1m, and the events stay "0,1" with no extra 1 from an unwanted save. If No ever started saving, the events and quantities would move and this case would catch it.

The third gap is the delete question. SaveStoresSheetEditsAndRollsBack always answers 您确定删除吗？ with OK. A Delete button that removed the line whatever the answer would still pass. The new case saves lines of 3 and 4, focuses row 1, presses Delete and answers Cancel. It then reads gv_Detail.RowCount and calls DataSetChange in the same block. The whole block must return exactly 您确定删除吗？. That proves the question appeared and that DataSetChange asked nothing afterwards, so the cancelled delete did not even mark the sheet as changed. The grid still has 2 rows and DataSetChange returns 0. In the database there are still 2 detail rows, header Quantity 7m and events "0,1".

Compare the two answers on the same setup. With OK, as in the existing test, the second line goes and the stored total drops once saved. With Cancel, both rows of 3 and 4 stay, the stored total remains 7 and no event is written. One setup, two answers, two distinct outcomes is what makes the question meaningful.

The fourth gap is posting. ToolbarFollowsReloadedSheetStatus checks the reloaded StatusID through Head and the final StatusID 0 after undo. It never checks that posting itself wrote StatusID 1 to the database. Without that, the undo assertion can pass even if btn_ok only changed the in-memory row. I read StatusID with Value inside the same Ui block, right after the posted line and before btn_UndoOK, and assert 1 afterwards. I add postedInDb to the existing int declaration and initialise it to -1, so a missed read cannot look like a pass. The comment above the btn_ok click gains that posting also stores StatusID 1.

The fifth gap is in permissions. PermissionBySystemUserAndRole signs in as the default user, then as user1, and ends there. If PermissionManage kept user1's refusal after a new sign-in, no test would notice. I add one more Session.SignIn() with no user after the quiet check and ask for 20035001 with messages on. It must give "" and true, as the very first check did. The result array grows from four to five values, ending true, so every earlier expectation stays in place.

I considered folding the stored-sheet No case into DataSetChangeAsksBeforeLeaving. That test disposes the form inside its last block and compares a fixed three-value array, so extending it would mean reshaping assertions that already read cleanly. A separate case keeps each one about a single answer on a single kind of sheet. For the same reason the delete-cancel case stands on its own rather than as an extra block in the long save test, whose later steps depend on exactly one line being deleted.

There are edge cases in the new assertions. Value returns object, so I keep the existing style of Assert.Equal with 1m, 7m or a string literal rather than converting. The exception is the places where I need an int, and there I use Convert.ToInt32 as the file already does. Every case signs in first, as the file's header says all tests do. Every form is disposed inside a Ui block, as in the existing tests. The SheetCode comparison uses string.CompareOrdinal, so culture rules cannot reorder digits.

No production code and no existing expectation changes. The refactor to Events replaces two inline queries with identical text, and every other existing assertion except the permission result array stays byte for byte. The new cases use only Events, string.CompareOrdinal and what the file already calls: OpenSheet, Scan, F, Head, Count, Value, Ui.AnswerMessageBoxes, Session.SignIn, the toolbar items and PermissionManage.Permission.

@@ -51,6 +51,12 @@
         /// </summary>
         static int Count(string table, int id) { return Convert.ToInt32(Value("select count(*) from " + table + " where SheetID=" + id)); }
 
+        /// <summary>
+        /// The ActionIDs that BP_SheetEvent holds for that 20100 sheet, in order and comma-separated;
+        /// "" when the sheet has none.
+        /// </summary>
+        static string Events(int id) { return Convert.ToString(Value("select group_concat(ActionID order by ActionID) from BP_SheetEvent where SheetTypeID=20100 and SheetID=" + id)); }
+
         [Fact]
         public void SaveStoresSheetEditsAndRollsBack()
         {
@@ -72,7 +78,7 @@
             Assert.StartsWith(DateTime.Today.ToString("yyyyMMdd") + "01", code);
             Assert.Equal(code, Value("select SheetCode from BST_StockAdjustSheet where SheetID=" + id));
             Assert.Equal(2, Count("BST_StockAdjustDetail", id));
-            Assert.Equal("0,1", Value("select group_concat(ActionID order by ActionID) from BP_SheetEvent where SheetTypeID=20100 and SheetID=" + id));
+            Assert.Equal("0,1", Events(id));
             Assert.Equal(7m, Value("select Quantity from BST_StockAdjustSheet where SheetID=" + id));
 
             // An edit and a deleted line (Delete asks first).
@@ -86,7 +92,7 @@
             }, DialogResult.OK));
             Assert.Equal("5.0000", Value("select group_concat(Quantity) from BST_StockAdjustDetail where SheetID=" + id));
             Assert.Equal(5m, Value("select Quantity from BST_StockAdjustSheet where SheetID=" + id));
-            Assert.Equal("0,1,1", Value("select group_concat(ActionID order by ActionID) from BP_SheetEvent where SheetTypeID=20100 and SheetID=" + id));
+            Assert.Equal("0,1,1", Events(id));
 
             // The last line deleted: the sheet, now without lines, is saved and stays current.
             Ui.AnswerMessageBoxes(() =>
@@ -120,6 +126,41 @@
             // that its header, lines and events were all rolled back together.
             Assert.True(bad > id);
             Assert.Equal(0, Count("BST_StockAdjustSheet", bad) + Count("BST_StockAdjustDetail", bad) + Convert.ToInt32(Value("select count(*) from BP_SheetEvent where SheetTypeID=20100 and SheetID=" + bad)));
+        }
+
+        [Fact]
+        public void SecondSheetOfTheDayGetsItsOwnCode()
+        {
+            Session.SignIn();
+            int first = 0, second = 0; string one = null, two = null;
+            Assert.Equal("", Ui.AnswerMessageBoxes(() =>
+            {
+                FormBase f = OpenSheet();
+                Scan(f, "6901000000011", 1);
+                f.ToolBar.Items["Save"].PerformClick();
+                first = Convert.ToInt32(Head(f)["SheetID"]);
+                one = Head(f)["SheetCode"].ToString();
+                f.Dispose();
+                f = OpenSheet();
+                Scan(f, "6901000000012", 2);
+                f.ToolBar.Items["Save"].PerformClick();
+                second = Convert.ToInt32(Head(f)["SheetID"]);
+                two = Head(f)["SheetCode"].ToString();
+                f.Dispose();
+            }));
+            // Both codes carry today's date, yet the second sheet gets a code of its own that sorts
+            // after the first, and a larger SheetID.
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            Assert.StartsWith(today, one);
+            Assert.StartsWith(today, two);
+            Assert.NotEqual(one, two);
+            Assert.True(string.CompareOrdinal(two, one) > 0);
+            Assert.True(second > first);
+            // Each header keeps its own total and events: saving the second did not touch the first.
+            Assert.Equal(1m, Value("select Quantity from BST_StockAdjustSheet where SheetID=" + first));
+            Assert.Equal(2m, Value("select Quantity from BST_StockAdjustSheet where SheetID=" + second));
+            Assert.Equal("0,1", Events(first));
+            Assert.Equal("0,1", Events(second));
         }
 
         [Fact]
@@ -148,36 +189,95 @@
         }
 
         [Fact]
+        public void DataSetChangeNoLeavesStoredSheetAsSaved()
+        {
+            Session.SignIn();
+            FormBase f = null;
+            int id = 0, no = -1;
+            Assert.Equal("", Ui.AnswerMessageBoxes(() =>
+            {
+                f = OpenSheet();
+                Scan(f, "6901000000021", 1);
+                f.ToolBar.Items["Save"].PerformClick();
+                id = Convert.ToInt32(Head(f)["SheetID"]);
+            }));
+            // The stored sheet's only line is changed to 9 and DataSetChange is answered No: it asks,
+            // returns 0 and writes nothing, so the database keeps Quantity 1 and events 0,1.
+            string msg = Ui.AnswerMessageBoxes(() =>
+            {
+                F<GridView>(f, "gv_Detail").SetRowCellValue(0, "Quantity", 9m);
+                no = f.DataSetChange();
+                f.Dispose();
+            }, DialogResult.No);
+            Assert.Equal("单据已修改，是否保存？", msg);
+            Assert.Equal(0, no);
+            Assert.Equal("1.0000", Value("select group_concat(Quantity) from BST_StockAdjustDetail where SheetID=" + id));
+            Assert.Equal(1m, Value("select Quantity from BST_StockAdjustSheet where SheetID=" + id));
+            Assert.Equal("0,1", Events(id));
+        }
+
+        [Fact]
         public void ToolbarFollowsReloadedSheetStatus()
         {
             Session.SignIn();
-            int id = 0; string posted = null; bool saveAfterPost = true, saveAfterUndo = false;
+            int id = 0, postedInDb = -1; string posted = null; bool saveAfterPost = true, saveAfterUndo = false;
             Ui.AnswerMessageBoxes(() =>
             {
                 FormBase f = OpenSheet();
                 Scan(f, "6901000000031", 1);
                 f.ToolBar.Items["Save"].PerformClick();
                 id = Convert.ToInt32(Head(f)["SheetID"]);
-                // Posting with btn_ok reloads the sheet: StatusID 1, its one line still shown and
-                // Save hidden. btn_UndoOK makes Save available again and leaves StatusID 0 in the
-                // database.
+                // Posting with btn_ok stores StatusID 1 and reloads the sheet: StatusID 1, its one
+                // line still shown and Save hidden. btn_UndoOK makes Save available again and leaves
+                // StatusID 0 in the database.
                 F<DevExpress.XtraEditors.SimpleButton>(f, "btn_ok").PerformClick();
                 posted = Head(f)["StatusID"] + "," + F<GridView>(f, "gv_Detail").RowCount;
+                postedInDb = Convert.ToInt32(Value("select StatusID from BST_StockAdjustSheet where SheetID=" + id));
                 saveAfterPost = f.ToolBar.Items["Save"].Available;
                 F<DevExpress.XtraEditors.SimpleButton>(f, "btn_UndoOK").PerformClick();
                 saveAfterUndo = f.ToolBar.Items["Save"].Available;
                 f.Dispose();
             }, DialogResult.OK);
             Assert.Equal("1,1", posted);
+            Assert.Equal(1, postedInDb);
             Assert.False(saveAfterPost);
             Assert.True(saveAfterUndo);
             Assert.Equal(0, Value("select StatusID from BST_StockAdjustSheet where SheetID=" + id));
         }
 
         [Fact]
+        public void DeleteAnsweredCancelKeepsTheLine()
+        {
+            Session.SignIn();
+            int id = 0, rows = 0, left = -1;
+            // Cancel on the delete question keeps both lines, and the sheet is not even marked as
+            // changed: DataSetChange afterwards asks nothing, so the question is the only message.
+            string msg = Ui.AnswerMessageBoxes(() =>
+            {
+                FormBase f = OpenSheet();
+                Scan(f, "6901000000011", 3);
+                Scan(f, "6901000000012", 4);
+                f.ToolBar.Items["Save"].PerformClick();
+                id = Convert.ToInt32(Head(f)["SheetID"]);
+                var gv = F<GridView>(f, "gv_Detail");
+                gv.FocusedRowHandle = 1;
+                f.ToolBar.Items["Delete"].PerformClick();
+                rows = gv.RowCount;
+                left = f.DataSetChange();
+                f.Dispose();
+            }, DialogResult.Cancel);
+            Assert.Equal("您确定删除吗？", msg);
+            Assert.Equal(2, rows);
+            Assert.Equal(0, left);
+            Assert.Equal(2, Count("BST_StockAdjustDetail", id));
+            Assert.Equal(7m, Value("select Quantity from BST_StockAdjustSheet where SheetID=" + id));
+            Assert.Equal("0,1", Events(id));
+        }
+
+        [Fact]
         public void PermissionBySystemUserAndRole()
         {
-            bool sys = false, granted = false, refused = true, quiet = true;
+            bool sys = false, granted = false, refused = true, quiet = true, again = false;
             Session.SignIn();
             // The default user passes 20035001 without any message.
             Assert.Equal("", Ui.AnswerMessageBoxes(() => sys = PermissionManage.Permission("20035001", true)));
@@ -187,7 +287,11 @@
             Assert.Equal("", Ui.AnswerMessageBoxes(() => granted = PermissionManage.Permission("20100999", true)));
             Assert.Contains("20035001", Ui.AnswerMessageBoxes(() => refused = PermissionManage.Permission("20035001", true)));
             Assert.Equal("", Ui.AnswerMessageBoxes(() => quiet = PermissionManage.Permission("20035001", false)));
-            Assert.Equal(new[] { true, true, false, false }, new[] { sys, granted, refused, quiet });
+            // Signing in as the default user again restores its right to 20035001: the refusal
+            // belonged to user1 and is not kept across sign-ins.
+            Session.SignIn();
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => again = PermissionManage.Permission("20035001", true)));
+            Assert.Equal(new[] { true, true, false, false, true }, new[] { sys, granted, refused, quiet, again });
         }
 
         [Fact]
